Icons whose rows are wider than 350 pixels can only be had cut down. The decoder drops the left part of every row and slides the rest to the left edge, which leaves the right side of the bitmap empty. That suits the small icon slots in lists, but a screen with room for the whole banner has no way to get it. Let callers ask for the complete picture, by icon number and by position in the list. Everything that asks for icons the present way must keep getting exactly the image it gets today.

The decoder treats any image with more than 350 pixels per row as a special case. It moves the starting column to SStart = (IconW - 32) / 2 and draws from there, writing each pixel at j - SStart. The bitmap is still created with the full row width, so the result has the size of the banner but not its content. What lies left of the start is never drawn, and the space freed on the right stays empty.

A width of 400 shows it well. SStart becomes 184, so source columns 183 to 399 land at x 0 to 216. Columns 0 to 182 are gone, and x 217 to 399 is transparent. Whoever receives this 400 pixel bitmap cannot restore the missing part, because the discarded columns never leave the decoder. The need therefore has to be met where the decision is made; no caller can work around it.

The cut itself is not a mistake. The existing comment ties it to NumberTo32Icon, which keeps columns 183 to 214 of a 400 pixel banner, so a small slot shows the middle of the picture and not its left border. The icon list is filled through NumberTo32Icon and the user list takes its images from NumberToIcon. Both should keep the window, so I want the complete image to be something a caller asks for explicitly.

A switch on the HLIcon object is the first alternative I consider, and I reject it. One instance can serve several kinds of request, and with such a switch on, NumberTo32Icon would start showing columns 0 to 31 of a banner where it shows 183 to 214 now. The outcome of a call would depend on what some other code set earlier. A choice made per call has no such side effect.

Copying the decoding into a second method is the other obvious route, and it is worse. The header fields, palette and pixel rows are the same for both results; only the starting column differs. So I move the body of OffsetToIcon(int, out int) into a private DecodeIcon that takes a fullWidth argument. The public method keeps its signature and passes false. Nothing about the reading of the file needs to change.

On top of that I add two public methods, NumberToFullIcon and OffsetToFullIcon, named in the same pattern as NumberToIcon, NumberTo32Icon and OffsetToIcon. Callers hold either an icon number or a position in the list, so each gets a direct entry. I leave out a variant that hands back the icon number, since OffsetToIconNumber already answers that for a given position.

The value 350 stands in two conditions today: the one that picks the starting column and the one that paints colour index 0. They look alike but mean different things once the full picture is possible. The first must depend on both the width and the request. The second must depend on the width alone, because a banner's index 0 is a real colour and not transparency. I give the threshold a name, WideIconWidth, compute IsWide once, and combine it with fullWidth only for the starting column.

If I tied the painting of index 0 to the window as well, a full banner would come back with holes wherever its background uses index 0. With IsWide kept separate, the 400 pixel example under fullWidth draws source columns 0 to 399 at x 0 to 399, and every index 0 pixel gets palette entry 0. Without fullWidth the same image still gives SStart 184 and the same 217 columns as before.

The boundary deserves care because the comparison is strict. An image exactly 350 pixels wide is not wide, so it already comes back whole, and both kinds of request give the same bitmap for it. At 351 pixels SStart is 159, so the present result holds source columns 158 to 350 and loses the first 158. The new request returns all 351. For a common 32 pixel icon the two paths do not differ at all, including index 0 staying transparent.

An unknown icon number should behave as it does elsewhere in this class, so NumberToFullIcon checks the table and returns DrawNullBitmap() just as NumberToIcon does. Failures inside decoding go through the same shared body, so they should end the same way for both requests. One difference is possible: the full request looks at pixels the window skips, so a damaged colour index in the left part of a banner probably spoils only the full image. I accept that, since inventing a colour there would hide the damage.

Cost is not a concern. The bitmap has the same dimensions in both cases, and a full request merely sets more of its pixels. The comment above the starting column does need rewording, because it says without condition that wide rows are cut. It should say when that holds and keep the worked example for 400 pixels, which remains correct for the ordinary path.

A test should use a small data file with one 400 pixel icon whose columns 0, 182, 183 and 399 have distinct colours, plus one pixel of index 0. It should pin that OffsetToIcon puts source column 183 at x 0 and leaves x 399 transparent, while OffsetToFullIcon keeps all four columns in their own places and paints the index 0 pixel opaque. Icons of 350 and 351 pixels fix the boundary. An unknown number passed to NumberToFullIcon should give the same placeholder as NumberToIcon, and NumberTo32Icon on the banner should still start at source column 183.

@@ -37,6 +37,12 @@
 		/// </summary>
 		Hashtable IconNumberToOffset = new Hashtable();
 
+		/// <summary>
+		/// Images with more pixels per row than this count as wide: they are cut to a window
+		/// unless the full width is asked for, and their color index 0 is painted.
+		/// </summary>
+		private const int WideIconWidth = 350;
+
 		public int IconCount
 		{
 			get
@@ -411,6 +417,22 @@
 		}
 
 		/// <summary>
+		/// アイコン番号からアイコンを抽出 (幅の広い画像も切り取らない)
+		/// </summary>
+		/// <param name="iconNumber">アイコンの番号</param>
+		/// <returns>元の幅のままのBitmap画像</returns>
+		public Bitmap NumberToFullIcon(int iconNumber)
+		{
+			// An unknown number gives the same placeholder as NumberToIcon.
+			if (IconNumberToOffset[iconNumber] == null)
+			{
+				return this.DrawNullBitmap();
+			}
+
+			return OffsetToFullIcon((int)IconNumberToOffset[iconNumber]);
+		}
+
+		/// <summary>
 		/// 32*16な画像で返す
 		/// </summary>
 		/// <param name="iconNumber">アイコンの番号</param>
@@ -462,6 +484,19 @@
 		}
 
 		/// <summary>
+		/// オフセットからアイコンを抽出 (幅の広い画像も切り取らない)
+		/// </summary>
+		/// <param name="offset">先頭から何個目か？</param>
+		/// <returns>元の幅のままのBitmap画像</returns>
+		public Bitmap OffsetToFullIcon(int offset)
+		{
+			// Images up to WideIconWidth are never cut, so for them the result equals
+			// OffsetToIcon's.
+			int iconNumber;
+			return DecodeIcon(offset, true, out iconNumber);
+		}
+
+		/// <summary>
 		/// オフセットからアイコン番号を返す
 		/// </summary>
 		/// <param name="offset">抽出したアイコンのオフセット</param>
@@ -485,6 +520,18 @@
 		/// <param name="IconNumber">戻りにアイコンナンバー</param>
 		/// <returns></returns>
 		public Bitmap OffsetToIcon(int offset, out int IconNumber)
+		{
+			return DecodeIcon(offset, false, out IconNumber);
+		}
+
+		/// <summary>
+		/// OffsetToIconとOffsetToFullIconの共通処理
+		/// </summary>
+		/// <param name="offset">先頭から何個目か？</param>
+		/// <param name="fullWidth">trueなら幅の広い画像を切り取らない</param>
+		/// <param name="IconNumber">戻りにアイコンナンバー</param>
+		/// <returns></returns>
+		private Bitmap DecodeIcon(int offset, bool fullWidth, out int IconNumber)
 		{
 			int IPos = -1;
 			int INumber = -1;
@@ -573,15 +620,17 @@
 						}
 					}
 					int IconW = Height;
+					bool IsWide = IconW > WideIconWidth;
 
 					Bitmap res = new Bitmap(Height, IDataLength);
 
 					int SStart = 0;
 
-					// Rows wider than 350 pixels are cut to a window: a width of 400 gives SStart
-					// 184, so source columns 183 to 399 are drawn from x 0, and NumberTo32Icon
-					// keeps columns 183 to 214. Narrower rows start at column 0.
-					if (IconW > 350)
+					// Unless fullWidth is set, wide rows are cut to a window: a width of 400 gives
+					// SStart 184, so source columns 183 to 399 are drawn from x 0, and
+					// NumberTo32Icon keeps columns 183 to 214. Narrower rows, and wide rows with
+					// fullWidth set, start at column 0.
+					if (IsWide && !fullWidth)
 					{
 						SStart = (IconW - 32) / 2;
 					}
@@ -611,7 +660,8 @@
 									palletteColors[ColorNumber].B));
 							}
 
-							if (ColorNumber == 0 && (IconW > 350))
+							// This depends on the width alone, so a full-width image has no holes.
+							if (ColorNumber == 0 && IsWide)
 							{
 								res.SetPixel(j - SStart, i - 1, Color.FromArgb(255,
 									palletteColors[ColorNumber].R,
